The Swagger document filter works in complete silence. It overwrites the document's tags with a fixed list picked by title, so when an operation carries a tag that the list does not describe, the section appears without a description and nobody is told. It is equally hard to find out which list a given title selected, or that a null document was skipped. Please make the filter report these situations in the application log, with undescribed tags and the null document as warnings and routine details at debug level. The generated document must stay exactly as it is today.

The filter takes the finished document, looks at the title, and assigns one of two hard-coded tag lists to `swaggerDoc.Tags`. After that it rebuilds the path map in key order. None of this leaves a trace. Whatever was in the tag list before is discarded, the branch taken is not recorded, and a null document falls through the `if (swaggerDoc != null)` check without a word.

The real weakness is that the fixed list and the operations are two separate sources of tag names. Operations probably get their tags from the controller names, through the generator's defaults, while the list is maintained by hand. When somebody adds a controller and forgets the list, nothing fails: the document is still valid, and the new section just has no description. The filter is the one place that holds both sides at the same moment, so it is the right place to compare them.

Take a document titled "Core API" with a path `/api/audit` whose operation is tagged `Audit`, and suppose the fixed list has no such entry. Today the list is assigned, the path is copied over, and the log shows nothing. With the new code the same document comes out, and a warning reads: Swagger document 'Core API': tag 'Audit' has no description, used by /api/audit. That names both the missing entry and where to look for the controller.

The second example is the title. "administration api v2" passes the case-insensitive prefix test and takes the administration branch, whereas "Admin API" does not and takes the other one. At present the two outcomes can only be told apart by inspecting the tags, and as the header comment says, controllers with the same short class name yield the same string in both sets. A mismatch check alone may therefore miss part of a wrong choice. So I also record the chosen set by name in a debug entry, next to the title, the new tag count, the previous tag count and the number of paths.

The previous tag count has to be read before either branch runs, because both assign a new list. I take it with `swaggerDoc.Tags?.Count ?? 0`, so a missing list counts as zero instead of becoming a new failure. The set name is a local that each branch assigns, which lets the compiler insist that both branches give it a value. One entry after the paths are rebuilt is easier to read than a separate message in each branch.

For the logger I use `ILogger<ControllerDescriptionDocumentFilter>` through the constructor. The filter is registered by type with `c.DocumentFilter<ControllerDescriptionDocumentFilter>()`, so the generator creates it, and it probably does so through the service container, which can supply the logger. I give the parameter a null default and fall back to `NullLogger`. A plain `new ControllerDescriptionDocumentFilter()` then still compiles, and there is a single constructor, so there is no question of which one gets picked. That the installed generator version resolves constructor arguments for filters is worth checking by opening a document once.

I considered filling the gap instead of reporting it, by adding tags for whatever the operations use. That would alter the published document, and an automatically added entry would have no description anyway, so it would hide the omission rather than expose it. Throwing is worse still: a missing description is no reason to deny people the whole API page. A warning is proportionate.

The comparison is by exact name, since tags that differ only in case are different tags in the document. If an operation says `docs` and the list says `Docs`, I want to hear about it. The names are grouped with an ordinal comparer, and the described names sit in a default string `HashSet`, which is ordinal as well. Several operations under one path, such as a GET and a POST, would repeat that path, so the paths are made distinct before they are joined.

The opposite mismatch matters less. A described tag that no operation uses may mean a controller has gone, but it may also be one deliberately kept out of the document. I log those in a single debug entry, and only when there are any. `Except` keeps the order of the tag list, so the names appear in the order in which the document holds them.

Diagnostics must not introduce failures of their own. The present loop copies a path entry without looking inside it, so a null path item passes through today. The new check does look inside, which means it has to skip null path items, null operations, missing tag lists and tags without a name. An operation with no tags at all is consequently not reported; I leave that out because it is not a disagreement with the list. The title is already dereferenced before the branch, so reading it again for the messages adds no new risk.

The filter runs once per generated document, so a warning may recur if documents are generated on every request. I accept that: it is one line per undescribed tag, and it stops as soon as the description is written. Remembering what has been reported would bring state into a class that only transforms its input. The null case gets its own warning in an `else`, and the summary of `Apply` has to mention it.

A test should use a capturing logger and a small document. An operation tagged `Audit` should yield one warning containing the tag and its path, even with two operations on that path. An operation whose tag is in the list should yield no warning, and a null document exactly one. It should also run the same document with and without a logger and compare tags and path order, because the output must not depend on the logging.

@@ -4,6 +4,8 @@
  * administration controllers for an "Administration API" document, the main API controllers for
  * any other. It then rebuilds the path map in sorted key order. Tag names come from GetTagName, so
  * the admin and main sets produce the same string for controllers with the same short class name.
+ * The chosen set is logged at debug level, and a tag that operations use but the set does not
+ * describe is logged as a warning. Logging never changes the document.
  */
 using inPoint.Core.AdminAPI.Notifications;
 using inPoint.Core.API.Calendar;
@@ -23,6 +25,8 @@
 using inPoint.Core.API.Templates;
 using inPoint.Core.API.Users;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Microsoft.OpenApi.Models;
 using System;
@@ -36,17 +40,31 @@
 	/// </summary>
 	public class ControllerDescriptionDocumentFilter : IDocumentFilter
 	{
+		private readonly ILogger<ControllerDescriptionDocumentFilter> _logger;
+
 		/// <summary>
-		/// Swashbuckle calls this once per generated document. A null document is left as it is,
-		/// and an existing tag list is replaced rather than merged.
+		/// Without a logger the filter produces the same document but reports nothing.
+		/// </summary>
+		public ControllerDescriptionDocumentFilter(ILogger<ControllerDescriptionDocumentFilter> logger = null)
+		{
+			_logger = logger ?? NullLogger<ControllerDescriptionDocumentFilter>.Instance;
+		}
+
+		/// <summary>
+		/// Swashbuckle calls this once per generated document. A null document is only reported
+		/// in the log, and an existing tag list is replaced rather than merged.
 		/// </summary>
 		public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
 		{
 			if (swaggerDoc != null)
 			{
 				//Tags
+				// Read before the list is replaced, for the log entry below.
+				var existingTagCount = swaggerDoc.Tags?.Count ?? 0;
+				string tagSet;
 				if (swaggerDoc.Info.Title.StartsWith("Administration API", StringComparison.OrdinalIgnoreCase))
 				{
+					tagSet = "administration";
 					// The title is matched by a case-insensitive prefix, so "administration api
 					// v2" also picks this set. These types are written with full namespaces
 					// because the short names imported above refer to the main API controllers.
@@ -62,6 +80,7 @@
 				}
 				else
 				{
+					tagSet = "main";
 					// DocsController, UsersController, GroupsController and SettingsController
 					// here give the same tag names ("Docs", "Users", "Groups", "Settings") as
 					// their admin counterparts.
@@ -100,6 +119,50 @@
 					// cannot hit a duplicate here.
 					swaggerDoc.Paths.Add(path.Key, path.Value);
 				}
+
+				_logger.LogDebug(
+					"Swagger document '{Title}': {TagSet} tag set applied, {TagCount} tags in place of {ExistingTagCount}, {PathCount} paths sorted",
+					swaggerDoc.Info.Title, tagSet, swaggerDoc.Tags.Count, existingTagCount, swaggerDoc.Paths.Count);
+				this.LogTagMismatches(swaggerDoc);
+			}
+			else
+			{
+				_logger.LogWarning("Swagger document is null, no tags or paths were processed");
+			}
+		}
+
+		/// <summary>
+		/// Compares the tags carried by the operations with the fixed set, by exact name. A used
+		/// tag without a description is a warning. A described tag without operations may be
+		/// intended, so it is only a debug entry.
+		/// </summary>
+		private void LogTagMismatches(OpenApiDocument swaggerDoc)
+		{
+			var title = swaggerDoc.Info.Title;
+			var pathsByTag = swaggerDoc.Paths
+				.Where(p => p.Value?.Operations != null)
+				.SelectMany(p => p.Value.Operations.Values
+					.Where(o => o?.Tags != null)
+					.SelectMany(o => o.Tags)
+					.Where(t => t?.Name != null)
+					.Select(t => new { Tag = t.Name, Path = p.Key }))
+				.GroupBy(x => x.Tag, x => x.Path, StringComparer.Ordinal)
+				.ToList();
+
+			var describedTags = new HashSet<string>(swaggerDoc.Tags.Select(t => t.Name));
+			foreach (var group in pathsByTag.Where(g => !describedTags.Contains(g.Key)))
+			{
+				_logger.LogWarning(
+					"Swagger document '{Title}': tag '{Tag}' has no description, used by {Paths}",
+					title, group.Key, string.Join(", ", group.Distinct()));
+			}
+
+			var unusedTags = swaggerDoc.Tags.Select(t => t.Name).Except(pathsByTag.Select(g => g.Key)).ToList();
+			if (unusedTags.Count > 0)
+			{
+				_logger.LogDebug(
+					"Swagger document '{Title}': described tags without operations: {Tags}",
+					title, string.Join(", ", unusedTags));
 			}
 		}
 
